When a RESUME row's countdown runs out, the row asks the server to finish the tournament only once. If that request fails, the error is just logged and the row stays on RESUME with a stale timer until the list is rebuilt. An expired row should show a zero timer and the label ENDING, and recover from a passing failure by asking again a few times, further apart each time. If every try fails, it should show its normal label again. Late errors must not disturb a reused row, and a destroyed row must stop asking. RESULT rows stay as they are.

The row's whole handling of an ended tournament hangs on one boolean. In everyUpdate, when timeLeft is zero or less, atOnce is false and status is not RESULT, the row sets atOnce to true and calls RPC_FinishTournament. From then on the flag blocks that branch until setData clears it. The flag records that a request was sent, but nothing records whether it worked.

That matters because the two answers are treated very differently. callBack refreshes the whole list through MPUserTournamentStatus, so success moves the row forward. handleError only writes error.Message to the log. After a failure the flag is still true, no list refresh follows, and the row has no way forward of its own. A short network drop at the wrong moment is enough to strand it.

Take a row with ends_at 1000, which is 1000000 in milliseconds. At server time 1000000 timeLeft is 0, the request goes out and atOnce becomes true. Suppose the error arrives at 1000300. At a tick at 1002500 timeLeft is -2500, but !atOnce is false, and the other branch needs timeLeft > 0, so the tick does nothing. Every later tick does the same.

With the new lines the first tick still asks at once. The error at 1000300 sets nextFinishTime to 1002300, two seconds later, and the state to Waiting. The tick at 1002500 is past that time, so the row asks a second time. If that fails at 1002700, the delay is four seconds and the next attempt is due from 1006700. If it succeeds, the list refresh runs just as it does after a first success.

The timer has a smaller fault at the same moment. With a tick at 999400 the row has 600 ms left, and with the next at 1000400 it has -400 ms. The second tick goes into the finish branch, and the countdown branch is guarded by timeLeft > 0, so zero itself never reaches the timer and the last positive value stays up. askToFinish therefore passes TimeSpan.Zero to timerUI before sending. It also sets the label to ENDING, because RESUME is misleading on a tournament that is over and waiting for the server.

The smallest remedy would be to set atOnce back to false in handleError. I don't want that, because the very next tick would send another request, and against a server that is down each row would fire again as soon as the previous error came back. Calling refreshItem from handleError is no better: a refreshed list may well hand back the same expired tournament, which starts the same request again with no pause. The row has to remember that it is waiting and until when, so a small state replaces the flag.

Four states cover it. Counting means no request has gone out since setData, Asking means one is in flight, Waiting means the last one failed and another is scheduled, and Done means nothing more will be sent. updateFinish acts only in Counting, or in Waiting once the time has come. While a request is in flight a tick does nothing, so there is never more than one outstanding request per setData, which keeps the useful half of what atOnce did.

For the waiting time I use ServerTime.instance.serverTimeEpoc, the clock that already decides timeLeft, and everyUpdate is already driven by ServerTime. A coroutine would be the other obvious tool, but it stops when the object is deactivated, and it would put a second time source beside the one the row lives on. The delays start at 2000 ms and double, giving 2, 4, 8 and 16 seconds between five attempts.

The limit is deliberate. Some failures are not passing ones: the server may refuse because the tournament has already been closed, and asking forever would never change that. After the fifth error the state becomes Done and the label goes back to status, which is the text the row was given, so the player is not told that something is still in progress. The next setData starts afresh through resetFinish.

Retrying makes late answers matter more than before. MPUserTournamentStatus hands activeTournaments entries to rows by index, so one row can hold a different tournament after a refresh. An error for the earlier tournament would then push the new one into Waiting or use up its attempts. Each request therefore captures finishTicket, which resetFinish advances, and handleError returns after logging when the numbers differ. A late success still refreshes the list, as it does now, since a finished tournament is news for the list whichever row asked; it only leaves the state of the new occupant alone.

The order inside callBack counts too. The state is set to Done before refreshItem is called, because the refresh may run setData on this same row before returning. Were the assignment to come afterwards, it could overwrite the fresh Counting state and the new tournament would never be finished. For the same reason askToFinish sets Asking before the call and touches nothing after it, so an error delivered immediately is not lost.

A row that goes away needs attention as well. Its registration with ServerTime would otherwise keep ticking, and with retries that means further requests from a dead object, besides touching a timer and a label that no longer exist. OnDestroy advances the ticket and deregisters. It checks ServerTime.instance first, because Unity gives no useful order of destruction when a scene closes.

Some things rest on code elsewhere and still have to be checked. Repeating the finish request should be safe on the server, and probably is, since several participants' clients are likely to send it for the same tournament. The answers probably arrive on the main thread, given that callBack already drives a list refresh, and the label reset after the last failure relies on that. A request that gets no answer at all leaves the row in Asking; I leave that alone, because guessing a timeout here could double a request that is merely slow.

A test should drive everyUpdate with a controllable server time and a finish call whose answer it chooses. It should pin one request at zero, none before the delay is over, one after it, and no sixth request after five errors, with the label back to the row's status. It should also cover an error arriving after a second setData, which must not delay or count against the new tournament, and a RESULT row past its end, which must send nothing and keep its label. Callers need no change, as the public setData keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * One row of the tournament list, filled by MPUserTournamentStatus through the public setData.
- * Each setData resets the row's one-shot flag, re-registers everyUpdate with ServerTime and
+ * Each setData resets the row's finish state, re-registers everyUpdate with ServerTime and
  * rewires the button to open the leaderboard screen. everyUpdate refreshes the countdown to
- * ends_at. When a RESUME row reaches zero, it asks the server once to finish the tournament and
- * then refreshes the whole list.
+ * ends_at. When a RESUME row reaches zero, it shows ENDING and asks the server to finish the
+ * tournament. An error is followed by a few more tries with growing pauses; a successful answer
+ * refreshes the whole list.
  */
 using Facebook.Unity;
 using Nakama;
@@ -35,11 +36,26 @@
     long timeLeft;
     TimeSpan leftTimeSpan;
     string status;
-    bool atOnce;
+
+    // Counting: no finish call since setData. Asking: a call is in flight. Waiting: the last call
+    // failed and the next one is due at nextFinishTime. Done: no more calls until setData.
+    enum FinishState { Counting, Asking, Waiting, Done }
+
+    const string endingText = "ENDING";
+    const int maxFinishAttempts = 5;
+    // Pause after the first failed call in milliseconds; it doubles with every further failure.
+    const long firstRetryDelay = 2000L;
+
+    FinishState finishState;
+    int finishAttempts;
+    // Server time in milliseconds.
+    long nextFinishTime;
+    // Changes with every setData, so an answer can be matched to the data it was asked for.
+    int finishTicket;
 
     private void setData(int prize, string tName, int rank, int leftMatches, long epocTime, string btnStatus, Color resumePlayTextColor, MpTournament mpTournament)
     {
-        atOnce = false;
+        resetFinish();
         prizeText.text = prize.ToString();
         Debug.Log("tname::"+tName);
         // Keeps only the first word of the name, so "Summer Cup" is shown as "SUMMER".
@@ -74,15 +90,67 @@
         
         ServerTime.instance.registerForUpdate(everyUpdate);
     }
-    void callBack(MpTournament callback)
+    void resetFinish()
+    {
+        finishState = FinishState.Counting;
+        finishAttempts = 0;
+        nextFinishTime = 0L;
+        finishTicket++;
+    }
+    // Called on every tick while the countdown of a row that is not RESULT is over.
+    void updateFinish()
+    {
+        bool retryDue = finishState == FinishState.Waiting && ServerTime.instance.serverTimeEpoc >= nextFinishTime;
+        if (finishState == FinishState.Counting || retryDue)
+        {
+            askToFinish();
+        }
+    }
+    void askToFinish()
+    {
+        Debug.LogError("ERRRORRRRRRRRRRRRRRR>>>  "+tournamentID);
+        // The countdown only draws positive times, so zero has to be drawn here.
+        timerUI.refreshBreakTimeUI(TimeSpan.Zero);
+        resumePlayText.text = endingText;
+
+        // The state is set before the call, so an answer that comes at once is not overwritten.
+        finishState = FinishState.Asking;
+        finishAttempts++;
+        int ticket = finishTicket;
+        GameRPCs.instance.RPC_FinishTournament(NkSessionMgr.mgr._client, tournamentID,
+            (MpTournament finished) => callBack(ticket, finished),
+            (INError error) => handleError(ticket, error),
+            null);
+    }
+    void callBack(int ticket, MpTournament callback)
     {
         Debug.LogError("ERRRORRRRRRRRRRRRRRR"+JsonUtility.ToJson(callback));
-        // After the finish call answers, the whole list is refetched rather than just this row.
+        // Set before the refresh, which may call setData on this very row.
+        if (ticket == finishTicket)
+        {
+            finishState = FinishState.Done;
+        }
+        // After the finish call succeeds, the whole list is refetched rather than just this row.
         MPUserTournamentStatus.instance.refreshItem();
     }
-    void handleError(INError error)
+    void handleError(int ticket, INError error)
     {
         Debug.LogError("handleError>>>>   " + error.Message);
+        // The row has been filled again or destroyed since this call was made.
+        if (ticket != finishTicket)
+        {
+            return;
+        }
+        if (finishAttempts >= maxFinishAttempts)
+        {
+            finishState = FinishState.Done;
+            resumePlayText.text = status;
+            return;
+        }
+        // Pauses of 2, 4, 8 and 16 seconds.
+        long delay = firstRetryDelay << (finishAttempts - 1);
+        nextFinishTime = ServerTime.instance.serverTimeEpoc + delay;
+        finishState = FinishState.Waiting;
     }
     public void setData(MpTournament mpTournament, string btnStatus, Color resumePlayTextColor)
     {
@@ -134,12 +202,10 @@
     {
        
         timeLeft = epocEndTime * 1000L - ServerTime.instance.serverTimeEpoc;
-        // atOnce limits the finish call to one per setData, and RESULT rows never make it.
-        if (timeLeft <= 0&&!atOnce&&status!="RESULT")
-        {
-            Debug.LogError("ERRRORRRRRRRRRRRRRRR>>>  "+tournamentID);
-            atOnce = true;
-            GameRPCs.instance.RPC_FinishTournament(NkSessionMgr.mgr._client, tournamentID,callBack,handleError,null);
+        // updateFinish decides whether a finish call is due, and RESULT rows never make one.
+        if (timeLeft <= 0&&status!="RESULT")
+        {
+            updateFinish();
         }
         else
         if (timeLeft > 0)
@@ -156,6 +222,16 @@
         Debug.LogError("DIFFERENCE>>" + timeLeft);
         return timeLeft;
     }
+    void OnDestroy()
+    {
+        // An error still on its way must not touch the destroyed row.
+        finishTicket++;
+        // When the scene closes, ServerTime may be gone before the row.
+        if (ServerTime.instance != null)
+        {
+            deregister();
+        }
+    }
     void deregister()
     {
 
